The battle tests always play out their full time budget, even when everything they check for has already happened. The skill test runs 40 game seconds and the enemy priest test runs 30, whatever happens in the fight. The charm test works around this with its own frame loop, which cannot see the texts, so it never checks that the charm was actually cast. I want the shared battlefield-text helper to be able to stop as soon as a test's condition is met. These tests should then finish as soon as their outcome is settled, and the charm test should also check the charm text.

The helper 战场上的字 runs frames until a number of game seconds has passed. After each frame it calls the optional 每帧 callback, then walks everything under 战场.战斗队伍容器 and collects the text of every "伤害文字(Clone)" and "冰墙(Clone)" into a set, which it returns at the end. The only way out of its loop is the time bound. A test that is waiting for an event keeps running frames after the event has happened. It also cannot tell from the set when the event happened.

That cost shows up in three tests. 玩家的法师和牧师在战斗中施放技能 always runs 40 game seconds. It only needs eight skill texts, a whole "冰墙术" text and 敌人小兵数量 below 5. 敌人的牧师治疗受伤的自己人法师攻击玩家 always runs 30 seconds, although it only needs "治疗术", "火球术", an enemy ice wall and a player unit with 战力下降 above 0. 魅惑过来的敌人只算一次玩家全灭就失败 writes its own loop on 敌人小兵数量 == 2, bounded at 60 seconds. That loop does not scan texts, so the test asserts that an enemy changed sides but never that "魅惑术" was what did it.

I want one early-stop option on the helper, not more hand-written loops. The charm test's loop already shows the shape: a condition plus a time cap. Moving that shape into 战场上的字 lets every caller combine it with text collection. The new optional last parameter 停止 is a Func that receives the set collected so far and returns true to end the run. It is checked after the scan of each frame, so a text that appears in the stopping frame is already in the set. Passing the set in matters, because a stop condition such as "火球术 has appeared" can then be written without reaching into the helper. The new parameter defaults to null, so the existing calls 战场上的字(10) and 战场上的字(11) in the other tests keep working and still run their full time.

Several of these conditions ask whether any collected text contains a skill name. The asserts do that with Assert.Contains and a predicate, but a stop condition needs a bool. I add a small private 有字 that loops over the set. That avoids pulling in a new import just for one Any call.

In the skill test I hoist the eight skill names into a local array so that the stop condition and the asserts share one list. The condition is true once every skill appears in some text, "冰墙术" is a whole text, and 战场.敌人小兵数量 < 5. Those are exactly the conditions the asserts check afterwards, so an early stop cannot weaken them. If the fight never gets there, the 40-second cap still ends the loop and the asserts fail as before. The later part of the test calls 释放冰墙 on the 冰霜法师 and takes the last child of 玩家冰墙容器[0]. It does not care how long the fight ran, and the wall it inspects is the one just created.

In the enemy priest test the stop condition reads 敌人冰墙 and 玩家战力下降. Those flags are set by the 每帧 callback, which runs before the scan and before 停止 in the same frame, so the flags are already up to date when the condition is checked. The four asserts stay exactly as they are.

The charm test keeps its 60-second cap and swaps its loop for 战场上的字(60, null, 已有 => 战场.敌人小兵数量 != 2). There is one difference in timing. The old loop tested the count before running each frame, and the new one tests after each frame. Right after 进入战场 with two 小恶魔 the count is probably 2, so both versions run at least one frame and stop in the same frame in which the count changes. The extra EngineLoop.RunFrame() and the Assert.Equal(1, ...) stay. The test then also asserts that some text contains "魅惑术". The first skill test already expects that text whenever a 魅魔术士 fights, so it is probably shown here too.

To pin the helper's new contract on its own, I add a small test. It enters a battle and counts frames in 每帧. Then it passes 已有 => 帧 == 3 as the stop condition with a 10-second cap. Under the present helper such a call would not compile, and a 10-second run takes about 300 frames at timeScale 1. Under the new one it must return after exactly 3 frames, and the assert Assert.Equal(3, 帧) checks that the run ends once the condition holds. As a second example, take the enemy priest fight where both flags and both texts are present by some frame n. The present code keeps running until t reaches 30, while the new code returns at frame n with the texts collected up to that frame and the same flags, and the assertions see the same values.

Edge cases: a null 停止 behaves exactly like today. A condition that is already true before the battle still lets one frame run, because the check comes after the frame. The time bound still counts scaled deltaTime, so it means the same at any timeScale. Other than these tests, nothing else in the file needs to change, and the file header comment stays accurate.

@@ -31,8 +31,10 @@
         return 队伍;
     }
 
-    // Every text that flies over the battlefield, and every ice wall, until the time is up; 每帧 runs after each frame.
-    private static HashSet<string> 战场上的字(float 秒, System.Action 每帧 = null)
+    // Every text that flies over the battlefield, and every ice wall, until the time is up or 停止
+    // returns true; 每帧 runs after each frame, and 停止 then sees the texts collected so far,
+    // this frame's included.
+    private static HashSet<string> 战场上的字(float 秒, System.Action 每帧 = null, System.Func<HashSet<string>, bool> 停止 = null)
     {
         HashSet<string> 字 = new HashSet<string>();
         // t grows by the deltaTime the frame just set, 1/30 s times timeScale, so 10 seconds is
@@ -51,8 +53,19 @@
                 for (int j = 0; j < 待找[i].childCount; j++)
                     待找.Add(待找[i].GetChild(j));
             }
+            if (停止 != null && 停止(字))
+                break;
         }
         return 字;
+    }
+
+    // True once some collected text contains 技能, for use in 停止 conditions.
+    private static bool 有字(HashSet<string> 字, string 技能)
+    {
+        foreach (string s in 字)
+            if (s.Contains(技能))
+                return true;
+        return false;
     }
 
     [Fact]
@@ -178,9 +191,18 @@
             敌人.队伍[i].战斗力 = -1000;
         }
         战场.进入战场(敌人);
-        HashSet<string> 字 = 战场上的字(40);
+        string[] 技能们 = { "治疗术", "群体治疗", "光盾术", "回春术", "诅咒术", "复活术", "魅惑术", "烈焰风暴" };
+        // Stops once every skill has shown, the ice wall stands and an enemy has left, or after
+        // 40 game seconds.
+        HashSet<string> 字 = 战场上的字(40, null, 已有 =>
+        {
+            foreach (string 技能 in 技能们)
+                if (!有字(已有, 技能))
+                    return false;
+            return 已有.Contains("冰墙术") && 战场.敌人小兵数量 < 5;
+        });
         // A skill only has to appear inside some collected text, but 冰墙术 must equal a whole text.
-        foreach (string 技能 in new[] { "治疗术", "群体治疗", "光盾术", "回春术", "诅咒术", "复活术", "魅惑术", "烈焰风暴" })
+        foreach (string 技能 in 技能们)
             Assert.Contains(字, s => s.Contains(技能));
         Assert.Contains("冰墙术", 字);
         Assert.True(战场.敌人小兵数量 < 5);
@@ -220,7 +242,7 @@
             // frame counts. An empty position makes ?. give null, and null > 0 is false.
             敌人冰墙 |= 战场.敌人冰墙容器.Exists(墙位 => 墙位.Find("冰墙(Clone)") != null);
             玩家战力下降 |= 战场.玩家小兵容器.Exists(位置 => 位置.Find("队伍兵种(Clone)")?.GetComponent<小兵战斗>().战力下降 > 0);
-        });
+        }, 已有 => 敌人冰墙 && 玩家战力下降 && 有字(已有, "治疗术") && 有字(已有, "火球术"));
         Assert.Contains(字, s => s.Contains("治疗术"));
         Assert.Contains(字, s => s.Contains("火球术"));
         Assert.True(敌人冰墙);
@@ -240,11 +262,11 @@
             xb.战斗力 = -1000;
         }
         战场.进入战场(敌人);
-        // Stops as soon as the enemy count leaves 2, or after 60 game seconds, which is 1800
-        // frames at timeScale 1.
-        for (float t = 0; 战场.敌人小兵数量 == 2 && t < 60; t += Time.deltaTime)
-            EngineLoop.RunFrame();
+        // Stops after the first frame in which the enemy count leaves 2, or after 60 game seconds,
+        // which is 1800 frames at timeScale 1. That frame's texts are collected too.
+        HashSet<string> 字 = 战场上的字(60, null, 已有 => 战场.敌人小兵数量 != 2);
         EngineLoop.RunFrame();
+        Assert.Contains(字, s => s.Contains("魅惑术"));
         Assert.Equal(1, 战场.敌人小兵数量);
         foreach (Transform 位置 in 战场.玩家小兵容器)
             位置.Find("队伍兵种(Clone)")?.GetComponent<小兵战斗>().血量变化(0, 1000);
@@ -376,4 +398,16 @@
         格子.Sort();
         Assert.Equal(new List<int> { 1, 2, 3, 6, 7, 8 }, 格子);
     }
+
+    [Fact]
+    public void 战场上的字条件满足的那一帧就停()
+    {
+        新游戏();
+        wj.队伍 = 队伍("民兵");
+        战场.进入战场(new 地图队伍(2));
+        int 帧 = 0;
+        // 10 seconds would be 300 frames at timeScale 1, but 停止 is true after the third frame.
+        战场上的字(10, () => 帧++, 已有 => 帧 == 3);
+        Assert.Equal(3, 帧);
+    }
 }
